In the garage list, a row being dragged, a selected row and a row in sort mode all look exactly like an ordinary row. Nobody can see which vehicle they have picked up or selected, or that rows can be moved.

Give each state its own look. Sort rows should have a stronger drag grip. A dragged row should be tinted, with its grip and photo prompt coloured to match. A selected row should do the same in another colour and carry a marker on its left edge. Ordinary rows stay as they are, and no state may change a row's size or move its content.

The four template factories for the rows, CreateBaseTemplate, CreateSortTemplate, CreateDragTemplate and CreateSelectItemTemplate, each return LoadDataTemplate() with no argument. The builder therefore cannot know which state it is building for. The comment at the top of the file says as much: the rows look the same because they come from the same builder. So the list has a separate template for each state, and the person using it gets nothing from that.

The cause sits in the builder's fixed values. The outer StackLayout always has BackgroundColor = Color.White, the photo container always has #F8F9F9, and both placeholder spans and every grip square are Color.Gray. The opaque white also means that any highlight the list control paints behind a selected row is probably covered. The state has to be shown by the row itself, in the cell that the template returns.

The obvious way to tell the rows apart is to write a different builder for each factory. I reject that because the plate bindings, the photo, the nickname and the ExpandedView binding would then exist four times and drift apart. Setting a few properties on the finished cell inside each factory is no better. The factory would have to dig through Children to find the grip squares and the placeholder spans, and it would break the next time the layout is rearranged.

I keep one builder and hand it a small description of what may differ. RowLook is a private nested class with four colours and one flag: the row background, the photo background, the placeholder colour, the grip colour and HasMarker. It has four fixed instances, Base, Sort, Drag and Selected. Anything that is not in RowLook cannot vary between states, which protects the shared layout better than a convention would.

The description has to reach the placeholder, the photo container, the grip and the outer stack, which today are all locals of one very long method. I let LoadDataTemplate assemble the row and move each part into its own method, so that a part receives the look only if it uses it. The plate and the photo frame take no look at all, which tells a reader that they are the same in every state. The bindings and converter keys inside those parts stay as they are, and so does the tap command on the photo container.

The parameterless LoadDataTemplate stays and forwards to the new overload with RowLook.Base. CreateBaseTemplate keeps calling it, and so can any other part of the partial class that may do so. The factories keep their names and their object return type, because the page probably passes them as delegates when it sets up the list.

For an ordinary row the result should be identical to today's. RowLook.Base carries white, #F8F9F9, gray and gray, the same values that are fixed in the builder now. The padding becomes new Thickness(5, 5, 5, 5) in effect, which equals the present Padding = 5. The outer stack still holds two children, the content and the grip, with a spacing of 0.

Take a selected row as an example. Today CreateSelectItemTemplate returns a cell whose outer stack is white, has 5 units of padding on every side and has two children. Afterwards the same call gives a background of #E6F0FA, a left padding of 0 with 5 on the other sides, and three children, the first being the marker. The grip squares and the "Add photo" prompt turn from gray to #1F6FB2, and the photo box becomes white so that it still stands out on the tint.

The marker is where content could easily slip. Placed in front of the existing content with the padding left alone, it would push the plate to the right and narrow it, and the row would jump each time it is selected. So the marker lives inside the padding instead. It is 4 wide with a right margin of 1, which together replace the 5 units of left padding that such a row gives up, and the plate starts at 5 in either case. Deriving the margin from the two constants keeps that sum right if one of them changes, as long as the marker stays narrower than the padding.

Height needs the same care. A BoxView asks for 40 by 40 by default, and in a horizontal stack the tallest child sets the height that the stack asks for. I give the marker a HeightRequest of 1, so it never drives the height, and its default vertical Fill still stretches it along the row. The comment on the ExpandedView binding says that the list's row size is bound to the same flag, so a look that asked for more height would risk being clipped.

Now a dragged row. CreateDragTemplate gives a white row with gray squares today. Afterwards it gives #FFF3D6 with squares and prompt in #8A5200, a white photo box and no marker, so its padding stays at 5 all round. I considered making the dragged row partly transparent, a common effect, but the row moves over other rows, and plates showing through one another would be hard to read. An opaque tint avoids that.

The sort look is deliberately the quietest. Every row is in that state at once, so tinting them all would single out nothing. Only the grip goes from gray to #333333, which points at the part of the row that matters in that mode. The selected row differs from the dragged one by hue, and also by the marker, so telling the two apart does not depend on colour vision alone.

Two comments become false and need correcting with the change. The one at the top of the file says that the rows look the same, and the one on CreateGripColumn speaks of gray squares. The arithmetic in the second, four squares of 3 with gaps of 2 giving 18, still holds, because the column only gains a colour parameter. The remark that each factory returns a fresh cell also remains true: the RowLook instances are shared, but they hold only values and no views.

A test should build a cell from each factory and look at its outer stack. The base cell should have a white background, uniform padding of 5, two children and gray grip squares. The sort cell should differ from it only in the grip, and the drag cell only in its colours. For the selected cell I would pin that left padding, marker width and marker margin add up to 5, since that keeps the plate from moving. It still has to be checked on a device that the list applies the drag and select templates when expected, and that both tints read well in bright light.

@@ -3,7 +3,8 @@
  * registration plate, an optional photo or placeholder, an optional nickname and a drag grip. Each
  * converter is looked up by key through FindTemplateConverter, so InitializeComponent must
  * register those keys before the list renders. The base, sort, drag and select templates all call
- * the same builder, so their rows look the same. Small helpers build the grip columns and chain
+ * the same builder with a different RowLook, so their rows share one layout and differ only in
+ * colours and in the marker of a selected row. Small helpers build the parts of a row and chain
  * StackLayout children.
  */
 using System;
@@ -20,7 +21,45 @@
 {
     public partial class GaragePage : BaseContentPage
 	{
-		private ViewCell LoadDataTemplate()
+		private const double RowPadding = 5;
+
+		// Must stay narrower than RowPadding, because the marker is drawn inside the left padding.
+		private const double SelectionMarkerWidth = 4;
+
+		private ViewCell LoadDataTemplate() => LoadDataTemplate(RowLook.Base);
+
+		/// <summary>
+		/// Builds one row. The look decides the colours and the marker, never the layout.
+		/// </summary>
+		private ViewCell LoadDataTemplate(RowLook look)
+		{
+			// The marker takes the place of the left padding, so the content starts at the same
+			// position with and without it.
+			var row = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(look.HasMarker ? 0 : RowPadding, RowPadding, RowPadding, RowPadding),
+				Spacing = 0,
+				BackgroundColor = look.Background
+			};
+
+			if (look.HasMarker)
+				row.Add(CreateSelectionMarker(look));
+
+			// The outer horizontal stack puts the plate and expanded view on the left, filling the
+			// width, and the grip on the right.
+			row
+				.Add(
+					new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 2 }
+					.Add(CreateRowPlate())
+					.Add(CreateRowDetails(look))
+				)
+				.Add(CreateRowGrip(look));
+
+			return new ViewCell { View = row };
+		}
+
+		private RegistrationPlate CreateRowPlate()
 		{
 			var numberPlate = new RegistrationPlate();
 
@@ -53,6 +92,11 @@
 			// This value is fixed, not bound, so every row shows the plate's details.
 			numberPlate.SetValue(RegistrationPlate.DisplayDetailsProperty, true);
 
+			return numberPlate;
+		}
+
+		private Frame CreateRowPhotoPlaceholder(RowLook look)
+		{
 			var placeholderText = new FormattedString();
 			placeholderText.Spans.Add(
 				new Span
@@ -60,14 +104,14 @@
 					Text = "\uF030",
 					FontFamily = "FontAwesomeSolid",
 					FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-					TextColor = Color.Gray
+					TextColor = look.Placeholder
 				});
 			placeholderText.Spans.Add(
 				new Span
 				{
 					Text = "\nAdd photo",
 					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					TextColor = Color.Gray
+					TextColor = look.Placeholder
 				});
 
 			var placeholderFrame = new Frame
@@ -93,6 +137,11 @@
 				VisualElement.IsVisibleProperty,
 				new Binding(path: "PVD.FirstPhoto", converter: FindTemplateConverter("DisplayImagePlaceholder")));
 
+			return placeholderFrame;
+		}
+
+		private Frame CreateRowPhotoFrame()
+		{
 			// The image is downsampled to its 140 by 85 size. If loading fails, it falls back to
 			// the embedded error image. Its cache keys come from the custom key factory.
 			var photo = new CachedImage
@@ -123,22 +172,32 @@
 				VisualElement.IsVisibleProperty,
 				new Binding(path: "PVD.FirstPhoto", converter: FindTemplateConverter("DisplayImage")));
 
+			return photoFrame;
+		}
+
+		private Frame CreateRowPhoto(RowLook look)
+		{
 			var photoContainer = new Frame
 			{
 				HeightRequest = 85,
 				MinimumWidthRequest = 140,
 				WidthRequest = 140,
-				BackgroundColor = Color.FromHex("#F8F9F9"),
+				BackgroundColor = look.PhotoBackground,
 				HasShadow = false,
 				Padding = new Thickness(0),
 				CornerRadius = 10,
 				Content = new StackLayout { Orientation = StackOrientation.Horizontal }
-					.Add(placeholderFrame)
-					.Add(photoFrame)
+					.Add(CreateRowPhotoPlaceholder(look))
+					.Add(CreateRowPhotoFrame())
 			};
 			// The tap goes to the page ("this"), not to the row's item.
 			AddTapCommand(photoContainer, this, "TapPhoto");
 
+			return photoContainer;
+		}
+
+		private StackLayout CreateRowDetails(RowLook look)
+		{
 			var nickname = new Label
 			{
 				TextColor = Color.Black,
@@ -157,7 +216,7 @@
 				new Binding(path: "PVD.Nickname", converter: FindTemplateConverter("DisplayNickname")));
 
 			var expandedView = new StackLayout { Orientation = StackOrientation.Horizontal }
-				.Add(photoContainer)
+				.Add(CreateRowPhoto(look))
 				.Add(nickname);
 
 			// The source is the page, not the row item, so one page flag shows or hides the photo
@@ -166,7 +225,12 @@
 				VisualElement.IsVisibleProperty,
 				new Binding(path: "ExpandedView", source: this));
 
-			var gripLayout = new StackLayout
+			return expandedView;
+		}
+
+		private static StackLayout CreateRowGrip(RowLook look)
+		{
+			return new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				Margin = new Thickness(0, 0, 30, 0),
@@ -174,22 +238,23 @@
 				VerticalOptions = LayoutOptions.Center,
 				Spacing = 3
 			}
-				.Add(CreateGripColumn())
-				.Add(CreateGripColumn());
-
-			// The outer horizontal stack puts the plate and expanded view on the left, filling the
-			// width, and the grip on the right.
-			var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 5, Spacing = 0, BackgroundColor = Color.White }
-				.Add(
-					new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 2 }
-					.Add(numberPlate)
-					.Add(expandedView)
-				)
-				.Add(gripLayout);
-
-			var cell = new ViewCell { View = stackLayout };
-
-			return cell;
+				.Add(CreateGripColumn(look.Grip))
+				.Add(CreateGripColumn(look.Grip));
+		}
+
+		/// <summary>
+		/// The marker and its margin together are as wide as the left padding they replace. The
+		/// small height request keeps the marker from making the row taller; it still fills it.
+		/// </summary>
+		private static BoxView CreateSelectionMarker(RowLook look)
+		{
+			return new BoxView
+			{
+				WidthRequest = SelectionMarkerWidth,
+				HeightRequest = 1,
+				Margin = new Thickness(0, 0, RowPadding - SelectionMarkerWidth, 0),
+				BackgroundColor = look.Grip
+			};
 		}
 
 		/// <summary>
@@ -198,11 +263,11 @@
 		/// </summary>
 		private object CreateBaseTemplate() => LoadDataTemplate();
 
-		private object CreateSortTemplate() => LoadDataTemplate();
-
-		private object CreateDragTemplate() => LoadDataTemplate();
-
-		private object CreateSelectItemTemplate() => LoadDataTemplate();
+		private object CreateSortTemplate() => LoadDataTemplate(RowLook.Sort);
+
+		private object CreateDragTemplate() => LoadDataTemplate(RowLook.Drag);
+
+		private object CreateSelectItemTemplate() => LoadDataTemplate(RowLook.Selected);
 
 		/// <summary>
 		/// The footer is an empty layout.
@@ -210,16 +275,16 @@
 		private object CreateFooterTemplate() => new StackLayout();
 
 		/// <summary>
-		/// Each column holds four 3×3 gray squares spaced 2 apart, making it 4×3 + 3×2 = 18 units
-		/// tall. Two columns side by side form the grip.
-		/// </summary>
-		private static StackLayout CreateGripColumn()
+		/// Each column holds four 3×3 squares of the given colour spaced 2 apart, making it
+		/// 4×3 + 3×2 = 18 units tall. Two columns side by side form the grip.
+		/// </summary>
+		private static StackLayout CreateGripColumn(Color colour)
 		{
 			var column = new StackLayout { Spacing = 2 };
 
 			for (var i = 0; i < 4; i++)
 			{
-				column.Children.Add(new BoxView { HeightRequest = 3, WidthRequest = 3, BackgroundColor = Color.Gray });
+				column.Children.Add(new BoxView { HeightRequest = 3, WidthRequest = 3, BackgroundColor = colour });
 			}
 
 			return column;
@@ -238,6 +303,56 @@
 				return value as IValueConverter;
 
 			return null;
+		}
+
+		/// <summary>
+		/// What sets the rows of one template apart from the others. It holds nothing that changes
+		/// the size of a row or moves its content.
+		/// </summary>
+		private sealed class RowLook
+		{
+			public static readonly RowLook Base = new RowLook
+			{
+				Background = Color.White,
+				PhotoBackground = Color.FromHex("#F8F9F9"),
+				Placeholder = Color.Gray,
+				Grip = Color.Gray
+			};
+
+			// Every row is in this state at once, so only the grip stands out.
+			public static readonly RowLook Sort = new RowLook
+			{
+				Background = Color.White,
+				PhotoBackground = Color.FromHex("#F8F9F9"),
+				Placeholder = Color.Gray,
+				Grip = Color.FromHex("#333333")
+			};
+
+			// The tint is opaque, so the rows underneath do not show through.
+			public static readonly RowLook Drag = new RowLook
+			{
+				Background = Color.FromHex("#FFF3D6"),
+				PhotoBackground = Color.White,
+				Placeholder = Color.FromHex("#8A5200"),
+				Grip = Color.FromHex("#8A5200")
+			};
+
+			public static readonly RowLook Selected = new RowLook
+			{
+				Background = Color.FromHex("#E6F0FA"),
+				PhotoBackground = Color.White,
+				Placeholder = Color.FromHex("#1F6FB2"),
+				Grip = Color.FromHex("#1F6FB2"),
+				HasMarker = true
+			};
+
+			public Color Background { get; private set; }
+			public Color PhotoBackground { get; private set; }
+			public Color Placeholder { get; private set; }
+
+			// Also the colour of the marker.
+			public Color Grip { get; private set; }
+			public bool HasMarker { get; private set; }
 		}
 	}
 
